Plugin scopes often come back with an empty email even though the signed-in user has one. This happens when the identity context knows the user and tenant but not the address, and when the Blazor Server sign-in carries the address only under the standard long email claim type instead of the short "email" name. Code that depends on the scope's email then sees nothing. The resolved scope should carry the email whenever either source holds it for that same user and tenant. User id, tenant id, source priority and the existing fallback result must stay as they are.

ResolveAsync treats its sources as all or nothing. It takes the scope from GetScopeFromIdentity, and if that scope exists and its UserId is not "anonymous", it returns it on the spot. Whether the scope has an email plays no part in that decision, so a scope with a user and tenant but no address goes out as it is, and the AuthenticationState that might hold the address is never asked.

The second gap sits in the Blazor Server path. There the email is read with principal.FindFirst("email") and falls back to string.Empty. The .NET claim handlers can map the short "email" name to the long type behind ClaimTypes.Email, and cookie-based sign-ins commonly issue that long type directly. For such a principal the lookup finds nothing and the scope gets an empty address, although the claim is right there under another name.

Both gaps give the same symptom, so I want to close them together. Fixing only the claim name leaves the early return blind to a missing address. Fixing only the early return makes it consult a reader that still misses the long claim type.

The simplest alternative is to stop returning early when the email is empty and let the code fall through to the circuit path. I reject that because the circuit's scope would then replace the identity context's scope whenever it exists, including when it describes a different user or tenant. The documented priority puts IIdentityContext first, and a missing address is no reason to overturn that. So the identity scope stays the winner and the second source may only supply the email, and only when its UserId and TenantId both equal the ones already resolved.

To do this the AuthenticationState reading has to be usable from two places, so I move it into its own method, GetScopeFromAuthenticationStateAsync, which ends in null where ResolveAsync now ends in the identity scope. ResolveAsync then uses that method with a fallback to scope, so an anonymous or null identity scope is still what callers get when the circuit offers nothing better. The existing try block moves along with the body, so a provider that fails is still swallowed there, and the email completion inherits that behaviour without a handler of its own.

Take an identity scope with UserId "u1", TenantId "t1" and an empty Email, and a circuit scope that resolves to "u1", "t1" and "ann@example.com". Under the present lines the result is "u1", "t1" and an empty email, because the early return fires. Under the new ones string.IsNullOrEmpty(scope.Email) is true, CompleteEmailAsync compares both ids, finds them equal and returns the scope with "ann@example.com". If the circuit scope has tenant "t2" instead, the comparison fails and the original scope comes back with its empty email, exactly as today.

For the claim name, take a null identity scope and an authenticated principal that yields a user and tenant id and has its address only under ClaimTypes.Email. Today FindFirst("email") returns null and the scope's Email is string.Empty. With GetEmail, the short name is tried first, comes up empty, and the long type then supplies the address. A principal that has both keeps the value of the short claim, so nobody who gets an address today gets a different one. An "email" claim that is present but empty no longer hides a usable long one.

I use IsNullOrEmpty rather than a whitespace check on purpose. A value made only of blanks passes through today, and changing that is a separate question. GetScopeFromIdentity probably turns a missing address into an empty string, but the check covers null as well, so it does not matter which one arrives. The id comparison is plain string equality, which is case sensitive; if the two sources spell an id differently, the email simply stays empty, and that is the safe way to be wrong.

There is a cost to accept. When the identity scope has no email, the provider is now consulted where it was not before. A consent controller and a webhook service both hold this resolver, so some calls probably run in a plain HTTP request, where the server-side provider may have no state and throw. That exception ends in the existing swallowing catch and the original scope is returned, so the result is unchanged and only a little work is added. Scopes that already carry an email skip all of this, and an anonymous scope takes the fallback path as before.

The comments need to follow. The class summary lists the priority as if one source supplied everything, which stops being true for the email, so it should state the exception and its condition. The summary on ResolveAsync should say that the email can still be empty and that the user and tenant id always come from one source together, since that is the promise a caller relies on.

Tests should pin down the completed email for matching ids, the untouched scope when either the user or the tenant differs, and the untouched scope when the provider throws. They should also check that a scope with an email never calls the provider, that the long claim type works on the circuit path, that the short one wins when both exist, and that an anonymous identity scope is still returned when the circuit has nothing to offer.

@@ -1,3 +1,4 @@
+using System.Security.Claims;
 using ValraVan.Plugin.Abstractions;
 using ValraVan.UI.Abstractions;
 
@@ -15,6 +16,9 @@
 ///    unless the user is "anonymous")
 /// 2. AuthenticationStateProvider.GetAuthenticationStateAsync() (for Blazor Server)
 /// 3. Otherwise the scope from IIdentityContext, which may be null
+///
+/// When source 1 wins but carries no email, the email alone is taken from the
+/// AuthenticationState, provided that it describes the same user and tenant.
 /// </summary>
 public sealed class PluginDetailScopeResolver
 {
@@ -31,6 +35,8 @@
 
     /// <summary>
     /// Resolve the current plugin scope from available sources.
+    /// User and tenant id always come from one source together; the email may be
+    /// completed from the other one and is empty when neither source has it.
     /// </summary>
     /// <returns>ScopeContext with UserId and TenantId, or the identity-context scope (possibly null) if no better source is available.</returns>
     public async Task<ScopeContext?> ResolveAsync()
@@ -39,10 +45,22 @@
         var scope = GetScopeFromIdentity();
         if (scope is not null && scope.UserId != "anonymous")
         {
-            return scope;
+            // The identity context may know the user but not the email
+            return string.IsNullOrEmpty(scope.Email)
+                ? await CompleteEmailAsync(scope)
+                : scope;
         }
 
         // Fallback: Blazor Server circuit may have access to AuthenticationState
+        return await GetScopeFromAuthenticationStateAsync() ?? scope;
+    }
+
+    /// <summary>
+    /// Get scope from the AuthenticationState of the Blazor Server circuit.
+    /// </summary>
+    /// <returns>The scope, or null if the state is unavailable, not authenticated, or lacks a user or tenant id.</returns>
+    private async Task<ScopeContext?> GetScopeFromAuthenticationStateAsync()
+    {
         try
         {
             var authState = await _authStateProvider.GetAuthenticationStateAsync();
@@ -61,7 +79,7 @@
                     {
                         UserId = userId,
                         TenantId = tenantId,
-                        Email = principal.FindFirst("email")?.Value ?? string.Empty
+                        Email = GetEmail(principal)
                     };
                 }
             }
@@ -71,7 +89,44 @@
             // Swallow authentication errors
         }
 
-        return scope; // Return the scope from IIdentityContext
+        return null;
+    }
+
+    /// <summary>
+    /// Fill in the missing email of a scope from the AuthenticationState.
+    /// The AuthenticationState is only trusted for this when it describes the
+    /// same user and tenant as the given scope.
+    /// </summary>
+    /// <returns>The scope with its email, or the given scope if no matching email is available.</returns>
+    private async Task<ScopeContext> CompleteEmailAsync(ScopeContext scope)
+    {
+        var circuitScope = await GetScopeFromAuthenticationStateAsync();
+
+        if (circuitScope is null
+            || circuitScope.UserId != scope.UserId
+            || circuitScope.TenantId != scope.TenantId
+            || string.IsNullOrEmpty(circuitScope.Email))
+        {
+            return scope;
+        }
+
+        // Both ids are equal, so only the email differs from the given scope
+        return circuitScope;
+    }
+
+    /// <summary>
+    /// Read the email of a principal from the short claim name or, failing that,
+    /// from the long claim type that claim mapping and cookie sign-ins use.
+    /// </summary>
+    private static string GetEmail(ClaimsPrincipal principal)
+    {
+        var email = principal.FindFirst("email")?.Value;
+        if (string.IsNullOrEmpty(email))
+        {
+            email = principal.FindFirst(ClaimTypes.Email)?.Value;
+        }
+
+        return email ?? string.Empty;
     }
 
     /// <summary>
